The sprite button has no disabled state. Anything that needs to lock it, such as a locked option, a cooldown or a button waiting on another action, can only switch off its collider or the whole object. Neither gives a visual cue, and a locked button still reacts to hover.

The button should be switchable between interactable and not, both as a starting value in the inspector and from code or events at runtime. While locked it should show its own sprite and colour, ignore presses and stay silent on hover. When it is unlocked it should return to the look that fits where the cursor is.

Today the button has exactly three looks, normal, pressed and over, chosen by the mouse callbacks from two flags. click is set in OnMouseDown. overSp is set in OnMouseEnter and cleared in OnMouseExit. Nothing in the component can say "this button is currently not usable". OnMouseDown always sets click to true and applies pressedSprite. OnMouseEnter, unless click is set, raises onMouseEnter, turns the additive overlay on and applies overSprite when there is one. So a caller who wants a locked button has to switch off the collider or deactivate the GameObject. The first leaves the button looking exactly like an active one. The second makes it vanish. Neither matches what a disabled button normally communicates.

What I want is a third axis of state, interactable, which governs both visuals and input. It needs its own sprite and colour, shown through SetSprite like the others so that dontChangeSprite still suppresses it. I give it the same ConditionalField attribute and a tooltip in the style of the existing ones. The default colour is half-transparent white, new Color(1f, 1f, 1f, 0.5f), so a button that has only the field set still dims visibly. The starting state is a serialized private bool that defaults to true, which means every existing button keeps behaving as it does now. Runtime changes go through a public SetInteractable(bool) method. It is a method rather than a public field because a transition needs side effects: refreshing the sprite, clearing click, and keeping the enter and exit events paired. A plain field write would skip all of that. A void method with one bool argument can also probably be bound from UnityEvents and similar inspector events without extra glue. A read-only IsInteractable property lets other scripts query the state.

The hardest part is deciding what the "current look" is after a transition. Right now that logic is spread over the callbacks. OnEnable resets to normalSprite with the overlay off. OnMouseUp picks between normal and over according to overSp. OnMouseExit goes back to normal. Re-enabling a button has to make the same choice OnMouseUp makes. So I pull that choice into one RefreshVisuals helper. When the button is not interactable it turns the overlay off and applies disabledSprite. When it is interactable and hovered it turns the overlay on and applies overSprite, or normalSprite with overSpriteColor when overSprite is null, which is exactly the fallback OnMouseUp uses now. Otherwise it turns the overlay off and applies normalSprite with normalSpriteColor.

OnMouseUp then becomes: return if there was no click, clear click, refresh. I check that this is identical to today. With overSp false the old branch turned the overlay off and set normalSprite and normalSpriteColor, and the helper does the same. With overSp true the old branch turned the overlay on and set the over or fallback sprite, and the helper does the same. Clearing click before the refresh instead of after makes no difference, because SetSprite never reads click. OnEnable likewise keeps clearing both flags and then calls the helper. For an interactable button that is the old "overlay off, normalSprite" path, and the existing comment about a null normalSprite clearing the renderer still holds. I extend it to say that disabledSprite behaves the same way.

I deliberately leave OnMouseEnter's own sprite logic alone. There a null overSprite means "keep whatever is showing". That is a different rule from the helper's fallback, and merging them would change hover behaviour for buttons without an over sprite.

Input gating is simple for presses. OnMouseDown returns early when not interactable, so click never becomes true. As a result, OnMouseUp already does nothing for a locked button because of its existing !click guard. OnMouseDown is public, so a script that calls it directly on a locked button now gets no pressed look either. That is intended, and it is part of what "locked" means.

Hover is subtler. If a locked button ignored OnMouseEnter completely, unlocking it while the cursor rests on it would show the normal look, and nothing would happen until the cursor left and came back. So while locked, OnMouseEnter still records overSp = true and then returns before any event, overlay change or sprite change. OnMouseExit, while locked, clears click and overSp and returns before raising onMouseExit or touching the sprite. The existing click check at the top of OnMouseEnter stays first. It cannot trigger while locked anyway, because click is always false then.

The events need care so that listeners see matched pairs. If the button is hovered when it gets locked, onMouseEnter has already been raised. Something like a tooltip or a highlight may be waiting for the matching exit, and once the button is locked the real exit would be swallowed. So SetInteractable(false) raises onMouseExit when overSp is true. Conversely, SetInteractable(true) raises onMouseEnter when overSp is true, because the cursor sits on a button that has just become live. overSp can only be true on the locking transition if OnMouseEnter went through its interactable path or SetInteractable(true) ran while hovered, and both of those raised the enter event. So the pairing is sound.

Locking also clears click. Without that, a button locked mid-press would leave click set, and a later release would run OnMouseUp's refresh on a locked button. The refresh would only redraw the disabled look, but a stale click is still wrong state.

Inactive objects need their own path. When the component is not active and enabled, no mouse callbacks arrive, so overSp cannot be trusted. SetInteractable therefore just clears both flags and raises no events. It redraws only if Awake has already run. Before Awake, additiveRenderer does not exist yet and spriteRenderer may still be unset, so SetSprite or the overlay access would throw. A small hasAwoken flag, set at the end of Awake, covers this. If Awake has not run, the later OnEnable applies the right look by itself.

The one gap in that is dontShow. Its OnEnable branch returns before any reset, so a button set up as non-interactable would come up looking normal. For that case only, OnEnable calls the refresh before returning when the button is not interactable. Interactable dontShow buttons keep exactly today's "nothing changes on enable" behaviour, and I update the comment on that branch to say so. The class header comment also gains a sentence about the locked state, so it stays accurate.

Two worked examples. First, take an interactable button with overSprite assigned, hovered and then released after a press. Before and after the change, overSp is true and click is true at release, so the overlay turns on, overSprite is shown with overSpriteColor, and click ends false. Second, take a button locked with SetInteractable(false) while the cursor is over it. Today no such call exists, and the only option is disabling the collider, which leaves the over sprite showing. With the change, onMouseExit fires once, click clears, the overlay turns off, and the renderer shows disabledSprite at colour (1, 1, 1, 0.5). A press then leaves click false and the sprite unchanged. Calling SetInteractable(true) with the cursor still there fires onMouseEnter, turns the overlay on, and shows overSprite again.

Tests should pin down several things. OnMouseUp output must be unchanged for both overSp values. A locked button must ignore OnMouseDown and raise no enter or exit events while the cursor moves in and out. Locking while hovered must raise exactly one exit, and unlocking while hovered exactly one enter. A repeated SetInteractable with the same value must do nothing, which the equality guard ensures. Locking an inactive, never-awoken object must not throw. Finally, with dontChangeSprite set, the renderer's sprite must never change, including in the disabled state.

@@ -4,7 +4,9 @@
  * means the cursor is over it. Each callback picks the normal, pressed or over sprite and color
  * and passes them through SetSprite, which changes nothing when dontChangeSprite is set. With
  * useAdditive, Awake builds a child overlay renderer that shows only while hovering and not
- * pressed. Entering and leaving also invoke the optional BgEventSystem events.
+ * pressed. Entering and leaving also invoke the optional BgEventSystem events. A button that is
+ * not interactable shows the disabled sprite and color, ignores presses and raises no events,
+ * while still remembering whether the cursor is over it for when it becomes interactable again.
  */
 using UnityEngine;
 using MyBox;
@@ -21,6 +23,11 @@
 	[ConditionalField("dontChangeSprite", false, false)] public Color pressedSpriteColor = Color.white;
 	[ConditionalField("dontChangeSprite", false, false), Space, Tooltip("Change on mouse enter, null wont change sprite")] public Sprite		overSprite;
 	[ConditionalField("dontChangeSprite", false, false)] public Color overSpriteColor = Color.white;
+	[ConditionalField("dontChangeSprite", false, false), Space, Tooltip("Shown while not interactable, null will change sprite")] public Sprite		disabledSprite;
+	[ConditionalField("dontChangeSprite", false, false)] public Color disabledSpriteColor = new Color(1f, 1f, 1f, 0.5f);
+
+	[Space, SerializeField, Tooltip("Starting state, use SetInteractable to change it while running")]
+	bool interactable = true;
 
 	[Space]
 	public bool useAdditive;
@@ -41,6 +48,9 @@
 	
 	bool click;
 	bool overSp;
+	
+	// Set at the end of Awake; before that the renderers may not be ready for SetSprite.
+	bool hasAwoken;
 	
 	void Awake ( ) {
 		
@@ -71,23 +81,30 @@
 		if(spriteRenderer == null){
 			Debug.LogError("BG: There is no sprite renderer component!");
 		}
+		
+		hasAwoken	= true;
 	}
 
 	void OnEnable ( ) {
-		// With dontShow, enabling skips the reset, so the flags and sprite stay as they were.
+		// With dontShow, enabling skips the reset, so the flags and sprite stay as they were,
+		// unless the button is not interactable, which still shows its disabled look.
 		if(dontShow){
+			if(!interactable){
+				RefreshVisuals();
+			}
 			return;
 		}
 		click		= false;
 		overSp		= false;
-		if(useAdditive){
-			additiveRenderer.enabled = false;
-		}
-		// A null normalSprite clears the renderer's sprite, as its tooltip says.
-		SetSprite(normalSprite, normalSpriteColor);
+		// A null normalSprite clears the renderer's sprite, as its tooltip says; a non-interactable
+		// button shows disabledSprite the same way.
+		RefreshVisuals();
 	}
 	
 	public void OnMouseDown( ){
+		if(!interactable){
+			return;
+		}
 		click		= true;
 		if(useAdditive){
 			additiveRenderer.enabled = false;
@@ -102,14 +119,107 @@
 			return;
 		}
 		
-		if(!overSp){
+		click		= false;
+		// Still over the button this shows overSprite, or normalSprite with overSpriteColor when
+		// there is none; otherwise it returns to normalSprite.
+		RefreshVisuals();
+	}
+
+	void OnMouseEnter ( ) {
+		// While pressed, entering neither raises onMouseEnter nor sets overSp, so the pressed look
+		// stays.
+		if(click){
+            return;
+        }
+		// While not interactable only the hover is remembered, so becoming interactable under the
+		// cursor can show the over look.
+		if(!interactable){
+			overSp		= true;
+			return;
+		}
+		if(onMouseEnter != null){			
+			onMouseEnter.InvokeEvents();
+		}
+		if(useAdditive){
+			additiveRenderer.enabled = true;
+		}
+		overSp		= true;
+		
+		// A null overSprite leaves the current sprite and color unchanged on hover.
+		if(overSprite != null){
+			SetSprite(overSprite, overSpriteColor);
+		}
+	}
+	
+	void  OnMouseExit () {
+		if(!interactable){
+			click		= false;
+			overSp		= false;
+			return;
+		}
+		if(onMouseExit != null){			
+			onMouseExit.InvokeEvents();
+		}
+
+		// Clearing click here means that releasing after dragging off the button is ignored by
+		// OnMouseUp.
+		click		= false;
+		overSp		= false;
+		if(useAdditive){
+			additiveRenderer.enabled = false;
+		}
+		SetSprite(normalSprite, normalSpriteColor);
+	}
+	
+	/// <summary>
+	/// Turns the button's reaction to the mouse on or off. While off it shows disabledSprite,
+	/// ignores presses and raises no enter or exit events. Turning it off while hovered raises
+	/// onMouseExit, and turning it back on while still hovered raises onMouseEnter.
+	/// </summary>
+	public void SetInteractable(bool value){
+		if(interactable == value){
+			return;
+		}
+		interactable	= value;
+		
+		if(!isActiveAndEnabled){
+			// Without mouse callbacks the hover cannot be followed, so it is forgotten.
+			click		= false;
+			overSp		= false;
+			if(hasAwoken){
+				RefreshVisuals();
+			}
+			return;
+		}
+		
+		if(!value){
+			click		= false;
+			if(overSp && onMouseExit != null){
+				onMouseExit.InvokeEvents();
+			}
+		}else if(overSp && onMouseEnter != null){
+			onMouseEnter.InvokeEvents();
+		}
+		RefreshVisuals();
+	}
+	
+	public bool IsInteractable {
+		get { return interactable; }
+	}
+	
+	/// <summary>
+	/// Shows the look that matches the current state: disabled, hovered or normal.
+	/// </summary>
+	void RefreshVisuals ( ) {
+		if(!interactable){
 			if(useAdditive){
 				additiveRenderer.enabled = false;
 			}
-			SetSprite(normalSprite, normalSpriteColor);
-		}
-			
-		else{
+			SetSprite(disabledSprite, disabledSpriteColor);
+			return;
+		}
+		
+		if(overSp){
 			if(useAdditive){
 				additiveRenderer.enabled = true;
 			}
@@ -120,40 +230,9 @@
 			}else{
 				SetSprite(normalSprite, overSpriteColor);
 			}
-		}
-
-		click		= false;
-	}
-
-	void OnMouseEnter ( ) {
-		// While pressed, entering neither raises onMouseEnter nor sets overSp, so the pressed look
-		// stays.
-		if(click){
-            return;
-        }
-		if(onMouseEnter != null){			
-			onMouseEnter.InvokeEvents();
-		}
-		if(useAdditive){
-			additiveRenderer.enabled = true;
-		}
-		overSp		= true;
-		
-		// A null overSprite leaves the current sprite and color unchanged on hover.
-		if(overSprite != null){
-			SetSprite(overSprite, overSpriteColor);
-		}
-	}
-	
-	void  OnMouseExit () {
-		if(onMouseExit != null){			
-			onMouseExit.InvokeEvents();
-		}
-
-		// Clearing click here means that releasing after dragging off the button is ignored by
-		// OnMouseUp.
-		click		= false;
-		overSp		= false;
+			return;
+		}
+		
 		if(useAdditive){
 			additiveRenderer.enabled = false;
 		}
